On desktop builds the football game can only be paused or photographed by clicking the small on-screen pause and camera buttons. There is no keyboard way to do either. The GUI debug overlay can only be turned on at startup, through the host's `--debug` argument.

Players should be able to pause with Escape and take a snapshot with F12, with the same effect as the buttons. Developers should be able to switch the debug overlay on and off at runtime with F1. Each key should be settable in the inspector, and it should be possible to disable each one.

Pause and snapshot keys must do nothing outside a running football game.

Today the only paths into the pause and Facebook states are `OnGamePause` and `OnSnapshot`. Both take an `IInteractiveObject` and are wired to `MousePressEvent` on the pause and screenshot buttons of the in-game football GUI. Neither method reads its `obj` parameter. `OnGamePause` returns early when `isGamePaused` is set. Otherwise it records `machine.CurrentState` in `savedState`, holds the football game with `PauseGame(true)` and switches `machine.State` to `States.Pause`. `OnSnapshot` plays the click, takes the screenshot, holds the game and switches to `States.Facebook`. `Update` only advances the machine, updates the GUI and drains the coroutine queue, so nothing reacts to the keyboard. `GUIDebug` is a public bool read in `OnGUI`. The host program sets it once from `--debug`, and after that there is no way to change it during play.

The weakness that matters is that both methods assume a football game is running. They unconditionally cast `machine.FindState(States.FootballGame)` and pause it, and `OnGamePause` overwrites `savedState` with whatever the current state is. That is harmless while the only callers are buttons that exist inside the football GUI. A key press, though, can arrive in any state. Escape on the menu would otherwise record `States.Menu` as the state to return to, pause a football game that is not running, and open the pause screen over the menu. So the shortcuts need their own guard: pause and snapshot act only when `machine.CurrentState` is `States.FootballGame`.

The debug toggle needs no such guard. It only flips `GUIDebug`, which `OnGUI` already checks every frame, and it is useful on any screen.

I put the key handling in one private method called at the top of `Update`. That way a switch caused by a key happens before `machine.Update(Time.deltaTime)` runs for the frame. I use `Input.GetKeyDown` so that holding a key fires once. I considered giving each state its own key polling, for example letting the football state watch Escape itself. But `OnGamePause` and `OnSnapshot` already live on `Main`, and so do `savedState` and the snapshot sound. Polling here keeps the keyboard path identical to the button path and leaves the states untouched. The handlers call the existing public methods with `null` for `obj`. That is safe because neither method reads it. I document this on both methods so that a later change does not start dereferencing the argument.

The keys become public `KeyCode` fields, so they can be set in the inspector like the other settings on this component. The defaults are `KeyCode.Escape` for pause, `KeyCode.F12` for snapshot and `KeyCode.F1` for the debug toggle. A small helper treats `KeyCode.None` as "disabled" and never asks `Input` about it. Setting a field to None in the inspector therefore turns that shortcut off without a separate bool.

Pause is checked before snapshot, in an else branch. After `OnGamePause` the current state is `States.Pause`, so a snapshot in the same frame would photograph the pause screen and hold the game a second time. With the else branch, pressing both keys together just pauses. Escape while already paused is also covered twice over. The state guard stops it, since the current state is `States.Pause`, and `OnGamePause` would return anyway if `isGamePaused` is set. Resuming stays with the pause screen. I deliberately do not make Escape a toggle, because the resume path belongs to the pause state and probably restores `SavedState` there.

Some concrete cases. With the football game running, Escape does nothing under the present code. With the new handling it calls `OnGamePause(null)`, which sets `savedState` to `States.FootballGame`, calls `PauseGame(true)` and switches to `States.Pause`, exactly as a click on the pause button does. On the menu, Escape and F12 do nothing now and still do nothing, because `machine.CurrentState` is `States.Menu` and the handler returns before checking them. On the menu, F1 changes `GUIDebug` from false to true, so the next `OnGUI` draws `gui.OnDebugGui()` and the current state's `DebugRender`. Pressing F1 again turns the overlay off.

Nothing existing changes for callers. The button handlers keep their names and signatures. `GUIDebug` stays a public field, so the host's assignment from `--debug` still works and just sets the starting value that F1 then toggles. `machine`, `savedState` and `isGamePaused` are not touched outside the existing methods. The region comment above the button events says the state machine is updated "in response to the buttons/links". I extend it to mention the shortcuts, so that it stays true.

For tests, the interesting behaviour is the state guard rather than `Input` itself, which is awkward to drive in edit-mode tests. A test should pin down that the shortcut path leaves the machine in `States.Menu`, with `SavedState` unchanged, when it fires outside a football game. It should also pin down that from `States.FootballGame` the pause key ends in `States.Pause` with `SavedState` equal to `States.FootballGame`. That probably means a play-mode test or a thin seam around the key check. A check that a key set to `KeyCode.None` never triggers either action would cover the disable option.

@@ -158,6 +158,7 @@
 
     private void Update()
     {
+        HandleShortcutKeys();
         machine.Update(Time.deltaTime);
         gui.Update();
 
@@ -166,6 +167,33 @@
     }
 
     /// <summary>
+    /// Keyboard counterparts of the in-game buttons. Pause and snapshot only act while the football game is the
+    /// current state, since both hold that game and switch away from it; the debug toggle works in any state.
+    /// </summary>
+    private void HandleShortcutKeys()
+    {
+        if (IsShortcutPressed(DebugToggleKey))
+            GUIDebug = !GUIDebug;
+
+        if (machine.CurrentState != States.FootballGame)
+            return;
+
+        // Pausing leaves the football state, so a snapshot in the same frame would capture the pause screen
+        if (IsShortcutPressed(PauseKey))
+            OnGamePause(null);
+        else if (IsShortcutPressed(SnapshotKey))
+            OnSnapshot(null);
+    }
+
+    /// <summary>
+    /// KeyCode.None means the shortcut is turned off.
+    /// </summary>
+    private static bool IsShortcutPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
     /// Static, so it goes through Instance, and Awake must have set that first.
     /// </summary>
     public static void RunCoroutine(Func<IEnumerator> routine)
@@ -174,6 +202,21 @@
     }
 
     public bool GUIDebug;
+
+    /// <summary>
+    /// Key that pauses a running football game, as the on-screen pause button does. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode PauseKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Key that takes a snapshot of a running football game, as the on-screen camera button does. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode SnapshotKey = KeyCode.F12;
+
+    /// <summary>
+    /// Key that switches GUIDebug on and off at runtime. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode DebugToggleKey = KeyCode.F1;
 
     #region GUI Management
 
@@ -244,9 +287,12 @@
     #region Facebook_ImagePosting_Events
     /// <summary>
     /// All the UI management goes here as well, the game state machine is updated in response to the buttons/links for 
-    /// navigation between menus and starting games.
+    /// navigation between menus and starting games, and to the keyboard shortcuts that stand in for the in-game buttons.
     /// </summary>
     #region Button_Pressed_Events
+    /// <summary>
+    /// obj is the pressed button, or null when the pause key is used.
+    /// </summary>
     public void OnGamePause(IInteractiveObject obj)
     {
         if (isGamePaused)
@@ -257,6 +303,9 @@
         machine.State = States.Pause;
     }
 
+    /// <summary>
+    /// obj is the pressed button, or null when the snapshot key is used.
+    /// </summary>
     public void OnSnapshot(IInteractiveObject obj)
     {
         SnapshotSound.Play();
